With autosave on, every value set on a Prefs store rewrites its file. Code that changes many values together, such as applying a cloud profile pair by pair, pays for one write per value and leaves half-applied states on disk in between. Callers need a way to group changes so that the file is written once, when the group is finished, even if the code in the group throws. Groups may nest. Values must be readable in memory straight away, an explicit Save must still write at once, and code that does not group its changes must behave exactly as today.

Autosave is currently all or nothing for the life of an instance. When m_autoSave is true, storing a value marks the data dirty and goes straight into Save, and Copy does the same after replacing the dictionary. Clear goes further: its own comment says it skips the autosave check and always calls Save. That is a sensible default for a single change, because nothing is lost if the game stops a moment later.

It fits badly when values change as a group. I know that the cloud profile manager builds its store with the default constructor argument and then calls SetString, SetFloat or SetInt for each pair. If a profile holds forty pairs, that is forty saves, and the first thirty-nine write states nobody wants to keep. The cost grows faster than the number of pairs, since each save writes out everything stored so far.

The intermediate states matter as much as the cost. If a store is cleared and then refilled, the file on disk is first empty, then has one entry, then two. If the process ends in that window, the next start finds a partial set that looks valid. One write at the end does not make the write itself safer, but it does leave the previous complete file in place until the new set is ready.

The constructor flag already allows autosave to be off, but it is fixed for the instance, so a store that wants autosave for ordinary changes cannot use it for one group. The static m_blockAutoSave is the other existing switch, and it is a poor fit as well. The comment at the top of Save says it applies to every instance and to every call without force, including explicit ones. Raising it around one group would silence unrelated stores, and nothing would remember that a save is owed afterwards.

So I want a scope that belongs to one instance. BeginBatch returns an IDisposable, and the held save happens when it is disposed. I prefer that to a public begin and end pair, because a using block ends the batch even when something inside throws. Without it, a forgotten end would quietly switch off autosave from then on. If the body does throw, the values set before the exception are still written, which is also where today's code ends up.

Take a store that starts empty, with autosave on, where a caller sets coins to 12 and then volume to 0.5f. Under the present code the first call saves a file with one entry and the second saves a file with two, so there are two writes. Inside a batch both calls reach SaveOrHold with m_openBatches at 1, set m_savePending and return. Disposing takes the counter to 0, finds the pending flag and calls Save once, with both entries in it. Outside a batch SaveOrHold sees a counter of 0 and calls Save at once, so the same two calls still make two writes.

Nesting is handled by a counter, not a boolean. A helper that batches its own changes may well be called from code that has already opened a batch, and the inner end must not write early. With two batches open, the first Dispose brings m_openBatches from 2 to 1 and EndBatch returns; the second brings it to 0 and saves. The Batch object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter for a batch that somebody else still has open.

The pending flag is separate from m_dirty on purpose. The tempting shortcut is to save at the end whenever the data is dirty and autosave is on, but that gives wrong results in both directions. Clear asks for a save even on an instance with autosave off, so its request has to survive the batch there. Equally, values set on such an instance ask for no save today, and ending a batch must not start writing them. Recording the request itself keeps both rules. DeleteKey never asks for a save, so a batch with only deletions writes nothing, and I want the documentation to say so.

Clear needs one extra touch. It empties the dictionary and saves without marking anything dirty, which goes unnoticed when the write follows at once. Once that write can be held back, Dirty would report false while memory and disk disagree. Setting m_dirty in the holding branch of SaveOrHold fixes that for batches only and leaves the unbatched path alone. The comment in Clear also has to change, because a direct call to Save is no longer what always happens.

An explicit Save inside a batch should do what its name says. Callers use it when they want the data on disk now, so I leave it outside the holding logic. Once it has written the file, nothing is owed any more, so it resets m_savePending next to m_dirty, and the end of the batch does not write the same content again. If something changes after that Save, the flag is raised again and the end writes as usual.

Load inside a batch is the case that could do harm. It replaces what is in memory with what is in the file, so a save requested earlier refers to values that no longer exist. If the flag survived, ending the batch would write back whatever Load produced, and when parsing fails that is probably an empty set written over a file somebody might still want to inspect. Resetting the flag on entry to Load avoids this. The consequence is that unwritten changes are dropped by a Load in the middle of a batch, and this belongs in the documentation.

The static block keeps its meaning. EndBatch calls Save without force, so if m_blockAutoSave is set at that moment nothing is written and the data stays dirty, as happens for a blocked autosave now. I clear the pending flag before the call so that a blocked request does not linger and surface at the end of some later, unrelated batch. What counts is the state of the block when the batch ends, not when each value was set.

Two things shift for callers who adopt this. A disk error now surfaces when the batch is disposed, not from the setter that caused it; the counter is lowered before Save runs, so such an error does not leave the store stuck in a batch. Also, LastWriteAccessUTC describes the file, so it does not move until the held save is written. The cloud profile manager records that time as its last synced write, so if it adopts batching it has to read the value after the batch ends. I leave that adoption as a separate step.

Tests should open a second Prefs on the same name while a batch is open and check that it still sees the old content, then see both coins and volume after disposal. I would also pin nested batches, a double Dispose with an outer batch still open, Clear in a batch on an instance with autosave off, an explicit Save halfway through, Load dropping unwritten values, and an exception thrown from the using body. One plain SetInt without a batch, checked through a second instance straight away, guards the existing behaviour.

@@ -31,6 +31,12 @@
     // autosave any changes enabled by default
     private bool  m_autoSave;
 
+    // number of batches from BeginBatch that are still open
+    private int   m_openBatches;
+
+    // a save was asked for while a batch was open, and is owed when the outermost batch ends
+    private bool  m_savePending;
+
     /// <summary>
     /// Blocks the autosave option - ie disallows any auto saves.  
     /// </summary>
@@ -136,7 +142,7 @@
         m_dirty = true;
         if (m_autoSave)
         {
-            Save();
+            SaveOrHold();
         }
     }
 
@@ -184,6 +190,26 @@
         m_dirty = true;
     }
     #endregion
+
+    /// <summary>
+    /// Holds back the saves that SetInt, SetFloat, SetString, Copy and Clear ask for until the
+    /// returned object is disposed. Without a batch each of those saves rewrites the whole file,
+    /// which is wasteful when many values change together. Wrap the changes in a using block, so
+    /// that the batch also ends when an exception is thrown.
+    /// 
+    /// Notes:
+    /// 1.  Values change in memory at once, so the getters and Dirty are up to date in a batch.
+    /// 2.  Batches can be nested. Only the end of the outermost one saves, and only if a save was
+    ///     held back. DeleteKey asks for no save, so a batch with nothing else writes nothing.
+    /// 3.  An explicit Save in a batch still writes at once.
+    /// 4.  Load in a batch drops the changes that have not been written yet.
+    /// 5.  LastWriteAccessUTC does not move until the held save is written, so read it after the
+    ///     batch has ended.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        return new Batch(this);
+    }
 
     public void Save(bool force = false)
     {
@@ -215,10 +241,16 @@
         }
 
         m_dirty = false;
+        // Everything is on disk now, so an open batch has nothing left to write.
+        m_savePending = false;
     }
 
     public void Load()
     {
+        // The file's entries replace any changes held by an open batch. Saving at the end of the
+        // batch would only write back what is loaded here.
+        m_savePending = false;
+
         try 
         {
             using (StreamReader  sr = File.OpenText (m_sFilename))
@@ -325,9 +357,9 @@
     public void Clear ()
     {
         m_dict.Clear ();
-        // Clear skips the autosave check and always calls Save, although m_blockAutoSave can still
-        // stop that call.
-        Save();
+        // Clear skips the autosave check and always asks for a save. An open batch holds it until
+        // the batch ends, and m_blockAutoSave can still stop it.
+        SaveOrHold();
     }
 
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator ()
@@ -357,7 +389,62 @@
         m_dirty = true;
         if (m_autoSave)
         {
-            Save();
+            SaveOrHold();
+        }
+    }
+
+    void SaveOrHold()
+    {
+        if (m_openBatches > 0)
+        {
+            m_savePending = true;
+            // Clear does not mark the data dirty itself, but until the held save is written the
+            // file is out of date.
+            m_dirty = true;
+            return;
+        }
+
+        Save();
+    }
+
+    void EndBatch()
+    {
+        m_openBatches--;
+        if (m_openBatches > 0 || !m_savePending)
+        {
+            return;
+        }
+
+        // Reset before the call, so that a save stopped by m_blockAutoSave is dropped here and does
+        // not turn up at the end of a later batch.
+        m_savePending = false;
+        Save();
+    }
+
+    /// <summary>
+    /// Handed out by BeginBatch. Disposing it ends the batch.
+    /// </summary>
+    sealed class Batch : IDisposable
+    {
+        Prefs  m_owner;
+
+        public Batch(Prefs owner)
+        {
+            m_owner = owner;
+            m_owner.m_openBatches++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end a batch that is still open elsewhere.
+            if (m_owner == null)
+            {
+                return;
+            }
+
+            Prefs  owner = m_owner;
+            m_owner = null;
+            owner.EndBatch();
         }
     }
 
